Purify's damage feels detached from the spell. The cleanse is settled while the performer is already back in idle, then nothing happens for the whole of skillLastTime, and finally every enemy loses health in the same frame, just as the skill ends.

The light should reach the enemies as soon as the cleanse is settled and pass over them one after another, with a pace designers can tune. Damage per enemy stays as it is, and the skill should not take noticeably longer, however many enemies stand there. Only enemies present when the light starts are hit, and any gone before it reaches them are passed over.

The coroutine puts the performer back into idle, rolls checkIfPurify, and then goes straight into a wait of skillLastTime. Only after that wait does it compute the damage and loop over allEnermyUnits. So the pause that should give the player time to see the result comes before the result, and the hits land just when the skill hands over to IEWaitForShortEnd. The comment there even remarks that most other skills wait skillLastTime last.

The second half of the problem is the loop itself. It has no yield in it, so every unit receives getDamaged in one frame. For a skill whose whole offensive side is a wash of light over the enemy line, that reads as one simultaneous drop in health. I want both fixed together, because moving the block earlier without spreading it would only shift the same lump, and spreading it where it stands would make the skill longer.

The shape I settle on is to start the damage right after the roll, step through the enemies with a short pause between them, and use the remainder of skillLastTime as the closing wait. The pause is therefore not extra time. I note Time.time when the sweep begins and afterwards wait only for what is left. Measuring is safer than subtracting the planned pauses, since WaitForSeconds resumes on a frame boundary and each step can overshoot a little. Time.time and WaitForSeconds both follow the scaled clock, so slow motion or a speed-up affects both alike.

A fixed pause alone would be wrong for a crowded battle, because enough enemies would push the last hit past skillLastTime. I cap the whole sweep at a share of skillLastTime and shrink the pause when the cap is reached. The defaults are 0.1 seconds between enemies and half of skillLastTime for the sweep. The half left over gives the last enemy some visible reaction time before the skill ends. Both are public fields, so a designer can tune them in the inspector, and setting either to zero makes the pause zero and hits everyone at once.

Suppose skillLastTime were 1 second with three enemies present. Today nothing happens for 1 second after the roll and then all three are hit together. With the sweep, the cap allows 0.5 / 2 = 0.25 seconds per step, the 0.1 default is smaller and wins, and the hits fall at roughly 0, 0.1 and 0.2 seconds. About 0.8 seconds are then waited out, so IEWaitForShortEnd still starts about 1 second after the roll.

With eleven enemies and the same skillLastTime, ten pauses of 0.1 would fill the entire second. The cap gives 0.5 / 10 = 0.05 instead, so the last hit lands near half a second, give or take frame rounding. One enemy needs no pause at all and is hit in the same frame as the roll. With no enemies the loop does nothing and the full skillLastTime is waited, which matches today's timing. If frames are so slow that the sweep overruns skillLastTime, the remainder is zero or negative and the closing wait is skipped.

Spreading the loop over frames changes what can happen to the list underneath it. Indexing into the live allEnermyUnits is already fragile, because if a hit takes a unit out of that list the next one slides into its index and is missed. Across several frames, other effects can alter it as well. I therefore copy the list when the sweep starts and walk the copy, which fixes both the order and the pause length. Before each hit I check that the unit still exists and is still in the live list, so an enemy that has left is not struck by a late hit. Whether defeated units are actually removed from allEnermyUnits still has to be checked; if they stay in it, they are hit just as they are now.

There are two consequences of the earlier start that I accept knowingly. The damage is computed from the performer at the moment the light starts, where it is now read after the wait, so a change to the performer's magic damage during that second would no longer count. Likewise an enemy that joins during skillLastTime is hit today and will not be hit any more. Both seem right for an effect that visibly starts at a given moment, and both are narrow cases.

I considered simply swapping the two blocks, damage first and the wait last, which is the smallest step and lines the skill up with the others. It solves the dead pause but leaves the single-frame lump. I also considered moving the damage even earlier, to overlap with the purify effect and the skill camera. I leave that alone: the cleanse result should come first, and health dropping on the enemy line is probably easier to follow once the camera has been released.

What each enemy receives stays the same. The call to damageCaused keeps its arguments, the amount is computed once and shared by all units, and isCriDmg is still copied from isCausedCriDmg immediately before getDamaged, with the same second argument. The roll remains independent, so a failed cleanse still lets the light through. The log lines keep their wording.

RTPurify is referred to elsewhere both as a type and by its name as a string, next to the other skills, so the class name has to stay put, and so do the public signatures it already has. The pacing gets its own small method, apart from the coroutine, because the arithmetic is easier to reason about without any waiting involved. The header comment and the one above the roll both describe the old order, so they need to follow the new one.

A test should pin the pacing first: zero for no enemies or one, the plain interval for a few, and the capped value for many. In play mode I would check that each enemy is hit exactly once with the same damage, that the hits arrive in list order, that removing a later enemy mid-sweep leaves it untouched while those after it are still hit, and that the time from the roll to the closing step stays close to skillLastTime.

@@ -1,9 +1,10 @@
 /*
  * Casts a purify that may cleanse one target and then damages every enemy unit. StartSkill pays MP
  * and runs IEStartSkill, which casts, shows the skill camera and the purify effect, hides the
- * camera, and rolls checkIfPurify to decide whether to call PurifyStates on the target. After the
- * skillLastTime wait, it deals 80% of the performer's magic damage to each unit in allEnermyUnits,
- * then runs IEWaitForShortEnd. The boss check always returns false.
+ * camera, and rolls checkIfPurify to decide whether to call PurifyStates on the target. Right
+ * after the roll, IESweepEnemies deals 80% of the performer's magic damage to the units in
+ * allEnermyUnits one after another. What the sweep leaves of skillLastTime is waited out, then
+ * IEWaitForShortEnd runs. The boss check always returns false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 //净化（牧师）
 public class RTPurify : SDBasicSkillController
 {
+    //净化之光依次扫过敌人
+    // Seconds between one enemy being hit and the next.
+    public float sweepInterval = 0.1f;
+    // Largest share of skillLastTime the sweep may take. With many enemies the interval shrinks to
+    // fit, so the last one still has time to react before the skill ends.
+    [Range(0f, 1f)]
+    public float sweepPortion = 0.5f;
+
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
     {
         base.StartSkill(performer, target);
@@ -47,36 +56,61 @@
         //change anim
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_IDLE, true);
 
-        // The cleanse is rolled separately from the damage, so a failed roll still lets the enemy
-        // damage below happen.
+        // The cleanse is settled before the light reaches the enemies. It is rolled separately from
+        // the damage, so a failed roll still lets the sweep happen.
         if(checkIfPurify(performer,target))
         {
             Debug.Log(performer.name + " purify " + target.name);
             target.PurifyStates();
         }
         
-        //wait for skill ending
-        yield return new WaitForSeconds(skillLastTime);
-
-        // Here the enemy damage comes after the skillLastTime wait, while most other skills in
-        // these files wait skillLastTime last.
+        // skillLastTime is counted from here, so the sweep is part of it and not added to it.
+        float sweepStartTime = Time.time;
         int damage = damageCaused(performer, target);
 
         Debug.Log(performer.name + " purify cause " + damage + " damage to all enemies");
 
+        yield return StartCoroutine(IESweepEnemies(performer, damage));
+
+        //wait for skill ending
+        float restTime = skillLastTime - (Time.time - sweepStartTime);
+        if (restTime > 0f)
+        {
+            yield return new WaitForSeconds(restTime);
+        }
+
+        StartCoroutine(IEWaitForShortEnd(performer));
+    }
+
+
+    // Hits the enemies one after another, in the order of allEnermyUnits.
+    public IEnumerator IESweepEnemies(SDBattleUnit performer, int damage)
+    {
         List<SDBattleUnit> units = performer._apController._battleManager.allEnermyUnits;
-        for (int i = 0; i < units.Count; i++)
+        // The sweep spans several frames and the live list may change meanwhile, so the units and
+        // their order are fixed at the start.
+        List<SDBattleUnit> sweptUnits = new List<SDBattleUnit>(units);
+        float step = sweepStep(sweptUnits.Count);
+
+        for (int i = 0; i < sweptUnits.Count; i++)
         {
-            SDBattleUnit unit = units[i];
+            if (i > 0 && step > 0f)
+            {
+                yield return new WaitForSeconds(step);
+            }
+
+            SDBattleUnit unit = sweptUnits[i];
+            // This enemy was gone before the light reached it.
+            if (unit == null || !units.Contains(unit))
+            {
+                continue;
+            }
             // damageCaused in this class does not touch isCausedCriDmg, so each unit gets whatever
             // value that field already holds.
             unit._hpController.isCriDmg = isCausedCriDmg;
             unit._hpController.getDamaged(damage, true);
         }
-
-        StartCoroutine(IEWaitForShortEnd(performer));
     }
-
 
     public override void EndSkill()
     {
@@ -97,6 +131,17 @@
         return damage;
     }
 
+
+    // Seconds to wait between two enemies when unitCount of them are swept.
+    public float sweepStep(int unitCount)
+    {
+        if (unitCount <= 1)
+        {
+            return 0f;
+        }
+        float longestSweep = skillLastTime * sweepPortion;
+        return Mathf.Min(sweepInterval, longestSweep / (unitCount - 1));
+    }
 
     public bool checkIfPurify(SDBattleUnit performer,SDBattleUnit target)
     {
